Long object tooltips are cut at a fixed character count wherever it falls. When that position lies inside a surrogate pair or between the two characters of a Windows line break, the tooltip keeps a broken half, which can appear as a replacement glyph or a stray break before the ellipsis. Shortened messages, comments and whole tooltips should never end in such a fragment, while the existing length limits still hold.

The tooltip text is shortened at three points: a single message at 80 characters, the signature comment in sDoc at 1024, and the joined text tt at 256. Each one compares Length with the limit and then takes Substring from 0 to that limit, adding " [...]" or "..." afterwards. Substring counts UTF-16 units, so it does not care whether the last unit kept belongs together with the first one dropped. Two pairs matter here: a high surrogate with its low surrogate, and a carriage return with its line feed. The second is quite ordinary for tt, because its lines are joined with Environment.NewLine, which is two characters on Windows.

Take a tooltip tt with 255 letters, then one emoji, then more text. The emoji occupies indexes 255 and 256, so the present code keeps the lone high surrogate at index 255 and puts " [...]" behind it, which is an invalid string that a control will probably draw as a box. With the new code the result is the 255 letters followed by " [...]". Likewise, a message of 79 letters, a carriage return, a line feed and the word "details" has 88 characters. Today it becomes the 79 letters, a bare carriage return and " [...]"; afterwards it is the 79 letters directly followed by " [...]".

I want one small private static method, Shorten, that takes the text, the limit and the suffix, and that all three points call. Repairing each Substring in place would repeat the same boundary test three times, and fixing only the 256 cut would not help, since a message damaged at 80 characters already carries its fragment in the middle of the tooltip. The suffix has to be a parameter because the comment cut uses "..." while the other two use " [...]", and I see no reason to change either text.

The method steps back by one unit when the boundary splits a pair, never forward, so the limits remain upper bounds. One step is enough: if the unit before the boundary is a high surrogate or a carriage return, dropping it leaves the preceding text whole. Text whose length equals the limit is returned as it is, which matches the present strict greater-than comparisons, and this also guarantees that the unit at the limit exists when it is inspected. Every limit passed in is a positive constant, so the index before it is valid too. I leave combining marks and joined emoji sequences alone; cutting those yields valid text, and handling them would mean walking text elements for little gain.

A test should pin down a pair straddling the limit, a pair ending exactly at the limit, which must survive, a line break straddling it, text of exactly the limit, and plain long text, which must give the same result as now. Since the method is private, such tests probably have to go through GetToolTipText with a prepared message or comment. The 80 and 256 limits are the ones to exercise first, because a comment near 1024 characters is usually cut again at 256.

@@ -486,8 +486,7 @@
 				else if (message != null)
 				{
 					toolTipText.AppendLine();
-					if (message.Length > 80)
-						message = message.Substring(0, 80) + " [...]";
+					message = Shorten(message, 80, " [...]");
 					toolTipText.AppendLine(message);
 				}
 			}
@@ -580,7 +579,7 @@
 						{
 							sDoc = sDoc.Replace("<summary>", string.Empty)
 										.Replace("</summary>", string.Empty);
-							if (sDoc.Length > 1024) sDoc = sDoc.Substring(0, 1024) + "...";
+							sDoc = Shorten(sDoc, 1024, "...");
 							toolTipText.AppendLine();
 							toolTipText.Append(sDoc);
 						}
@@ -642,14 +641,28 @@
 
 				string tt = String.Join(Environment.NewLine, lines.ToArray());
 
-				if (tt.Length > 256)
-				{
-					tt = tt.Substring(0, 256);
-					tt += " [...]";
-				}
-
-				return tt;
-			}
+				return Shorten(tt, 256, " [...]");
+			}
+		}
+
+		/// <summary>
+		/// Returns the text unchanged when it has at most nMaxLength characters. Otherwise it is
+		/// cut to that length and the suffix is appended. The cut moves one character to the front
+		/// when it would separate a surrogate pair or a CR LF line break.
+		/// </summary>
+		private static string Shorten(string st, int nMaxLength, string stSuffix)
+		{
+			if (st.Length <= nMaxLength)
+				return st;
+
+			int nLength = nMaxLength;
+			char cLast = st[nLength - 1];
+			char cNext = st[nLength];
+
+			if (Char.IsSurrogatePair(cLast, cNext) || (cLast == '\r' && cNext == '\n'))
+				nLength--;
+
+			return st.Substring(0, nLength) + stSuffix;
 		}
 	}
 
